Several tests here exercise behaviour that does not depend on where the video comes from, yet each runs against only one source. Start, detection of two faces and the new-person flow only ever see the webcam; the detect switch only ever sees the network camera. A regression that hits just one source in any of these paths would go unnoticed. The close test already checks both sources, but it hides them in a loop, so a failure does not say which source broke. Every source-independent test should run once per source and report each source on its own.

Every test builds its fixture as new TestEnv(source, frame), where source is the string "webcam" or "camera". Some tests hold checks that only make sense for one source, and that is fine. The Webcam test reads the spinner's m_index, hooks workerDetect, and changes Program.webcamIndex to get "Camera Error". The Camera test clicks btn_connect and clears Program.cameraStream. TakePicture right-clicks m_CameraWindow0. Those three stay bound to their source.

Four other tests check things that should hold no matter which source feeds the form. Start_MainWindowHoldsTheCameraForm checks that the camera form's parent form is the main window, that it docks with DockStyle.Fill and that it is visible. Detection_TwoFacesGetTwoBoxesAndJoinTheQueue checks that two ovals give two rectangles in m_arrayRect, that lbl_count reads "Hàng đợi: " plus the count, and that a Lime box is drawn. NewFace_BecomesAPersonWithItsRecordsAndTheNewIcon checks the tile, the person folder, the .emb file, the appear copy and the frame path. DetectSwitch_StateComesBackAndFramesStillShow checks that the switch state survives a restart and that frames still reach picWebcam with no rectangles. The first three name "webcam" and the last names "camera", for no reason the tests give.

So each source-independent path runs against only half of the inputs it must handle. The rectangle list, the queue label, the person records and the switch all sit on the form, and frames from both sources probably reach picWebcam through the same detection pipeline. The Close test already shows that picWebcam gets an image for either source. But the two sources arrive through different objects, m_videoSource for the webcam and m_CameraWindow0 for the camera. A bug that sits between one of them and the shared handlers would pass today.

The Detection test matters most here. It sets Control.CheckForIllegalCrossThreadCalls to true so that touching a control from the wrong thread throws. Only the webcam's frame thread is tested that way today. The camera source delivers its frames from its own thread through the CameraWindow, so its cross-thread safety is not checked anywhere. Running the same test with "camera" covers that.

Close_StopsTheWebcamAndTheCamera already covers both sources, with a foreach over { "webcam", "camera" } inside one [Fact]. It works, but it has two weaknesses. If the webcam pass fails, the camera pass never runs. And the failure is reported under one test name, so the report does not say which source broke. It is also the only test written that way, so the file has two styles for the same idea.

xUnit already has the tool for this: a [Theory] with one [InlineData] per source and a string source parameter passed straight to the TestEnv constructor. Xunit is already imported, so nothing new has to be brought in. Each source becomes its own test case, named with its argument, and each case fails or passes on its own.

I considered copying each test into a twin with the other source in its name. That doubles the bodies, and the twins would drift apart the first time someone edits one. I also considered reusing the foreach pattern from Close in the other four tests. That would spread the stop-at-first-failure problem instead of removing it. A Theory keeps one body per behaviour and still gives one result per source, so I am also turning Close into a Theory. Its body does not change, it only loses one level of nesting. The comment "For both sources, closing the main window…" moves above the attributes and becomes "For each source", since the loop it described is gone.

Inside the four converted tests only the first argument of TestEnv changes, from a literal to source. The frames stay as they are: Frame(0) for Start, Frame(0, 200) for DetectSwitch and NewFace, and Frame(0, 160, 480) for Detection. No assertion is removed or loosened. In the Detection test, for example, the "camera" case must still find a rectangle containing (160, 180), must still find one among the first two rectangles that contains (480, 180), and must still find a Lime pixel at left.X + left.Width / 20 + 4 on the top edge. For a box 120 pixels wide that is left.X + 10, the same point the comment describes. Today that test runs only as the "webcam" case. Afterwards it runs twice, once per source, with the same numbers.

DetectSwitch goes the other way. Today the round trip (click off, close, start, read back false, frames arrive, m_arrayRect empty) is proved only for "camera". As a Theory it also runs for "webcam". Its comment says the TestEnv constructor saves the switch as on, which probably happens for either source, because the comment ties it to the constructor and not to the source. So the first click turns it off in both cases and the comment stays true. The NewFace comments stay true as well. An empty image folder still gives ID "1" to the first face, and the frame saved under appear is still 640 pixels wide, because the Frame helper draws the same 640-wide picture whatever the source.

Some points still need checking rather than assuming. TestEnv probably resets the static state it touches, Program.webcamIndex, Program.cameraStream and CheckForIllegalCrossThreadCalls, when it is disposed. The Close loop already builds one TestEnv after another in the same process, which suggests this is safe. Each Theory case gets its own fixture, as every Fact does now, so no case inherits another's image folder. NewFace therefore keeps expecting ID "1" in both cases. TakePicture stays a [Fact] on "camera", because it reaches into m_CameraWindow0, which only the camera source fills.

After the change, a test run lists Start, Detection, NewFace, DetectSwitch and Close once for "webcam" and once for "camera". Test names stay the same apart from the new parameter, so a filter on a test name still selects it, now with both cases. If one source breaks the shared detection path, exactly its cases fail, which is the coverage the task asks for.

@@ -18,10 +18,12 @@
 {
 	public class JobTests
 	{
-		[Fact]
-		public void Start_MainWindowHoldsTheCameraForm()
-		{
-			using (TestEnv env = new TestEnv("webcam", Frame(0)))
+		[Theory]
+		[InlineData("webcam")]
+		[InlineData("camera")]
+		public void Start_MainWindowHoldsTheCameraForm(string source)
+		{
+			using (TestEnv env = new TestEnv(source, Frame(0)))
 			{
 				env.Start();
 				Assert.Same(env.main, env.camera.Parent.FindForm());
@@ -96,10 +98,12 @@
 			}
 		}
 
-		[Fact]
-		public void DetectSwitch_StateComesBackAndFramesStillShow()
-		{
-			using (TestEnv env = new TestEnv("camera", Frame(0, 200)))
+		[Theory]
+		[InlineData("webcam")]
+		[InlineData("camera")]
+		public void DetectSwitch_StateComesBackAndFramesStillShow(string source)
+		{
+			using (TestEnv env = new TestEnv(source, Frame(0, 200)))
 			{
 				env.Start();
 				// The TestEnv constructor saved the switch as on, so this click turns it off, and
@@ -118,10 +122,12 @@
 			}
 		}
 
-		[Fact]
-		public void Detection_TwoFacesGetTwoBoxesAndJoinTheQueue()
-		{
-			using (TestEnv env = new TestEnv("webcam", Frame(0, 160, 480)))
+		[Theory]
+		[InlineData("webcam")]
+		[InlineData("camera")]
+		public void Detection_TwoFacesGetTwoBoxesAndJoinTheQueue(string source)
+		{
+			using (TestEnv env = new TestEnv(source, Frame(0, 160, 480)))
 			{
 				// As under a debugger, a control touched from another thread throws.
 				Control.CheckForIllegalCrossThreadCalls = true;
@@ -142,10 +148,12 @@
 			}
 		}
 
-		[Fact]
-		public void NewFace_BecomesAPersonWithItsRecordsAndTheNewIcon()
-		{
-			using (TestEnv env = new TestEnv("webcam", Frame(0, 200)))
+		[Theory]
+		[InlineData("webcam")]
+		[InlineData("camera")]
+		public void NewFace_BecomesAPersonWithItsRecordsAndTheNewIcon(string source)
+		{
+			using (TestEnv env = new TestEnv(source, Frame(0, 200)))
 			{
 				env.Start();
 				Control.ControlCollection tiles = Get<FlowLayoutPanel>(env.camera, "panelResult").Controls;
@@ -199,23 +207,22 @@
 			}
 		}
 
-		[Fact]
-		public void Close_StopsTheWebcamAndTheCamera()
-		{
-			// For both sources, closing the main window must dispose the form and leave both
-			// capture fields null.
-			foreach (string source in new string[] { "webcam", "camera" })
-			{
-				using (TestEnv env = new TestEnv(source, Frame(0)))
-				{
-					env.Start();
-					PictureBox pic = Get<PictureBox>(env.camera, "picWebcam");
-					Pump(() => pic.Image != null);
-					env.main.Close();
-					Assert.True(env.camera.IsDisposed);
-					Assert.Null(Get<VideoCaptureDevice>(env.camera, "m_videoSource"));
-					Assert.Null(Get<CameraWindow>(env.camera, "m_CameraWindow0"));
-				}
+		// For each source, closing the main window must dispose the form and leave both
+		// capture fields null.
+		[Theory]
+		[InlineData("webcam")]
+		[InlineData("camera")]
+		public void Close_StopsTheWebcamAndTheCamera(string source)
+		{
+			using (TestEnv env = new TestEnv(source, Frame(0)))
+			{
+				env.Start();
+				PictureBox pic = Get<PictureBox>(env.camera, "picWebcam");
+				Pump(() => pic.Image != null);
+				env.main.Close();
+				Assert.True(env.camera.IsDisposed);
+				Assert.Null(Get<VideoCaptureDevice>(env.camera, "m_videoSource"));
+				Assert.Null(Get<CameraWindow>(env.camera, "m_CameraWindow0"));
 			}
 		}
 	}
